The model checks used after loading, saving and reloading miss some of the failures they are meant to catch. The shared check says the data holds two transactions but never counts them, so a reload that duplicates transactions still passes. Several identity checks also pass when both sides are missing, and a missing currency, account, transaction or error shows up as a NullReferenceException instead of a clear assertion. The checks should fail, with a readable message, on missing, duplicated or leftover entries and when a broken file raises no error, so that load and reload regressions cannot pass unnoticed.

The shared helper `assertModel` runs after the first load, after `startReloadModel` on the same controller and after a load into a fresh controller. Its comment says the data holds two currencies, two accounts and two transactions. Currencies and accounts are counted, but transactions are never counted: `t1` and `t2` are fetched with `Array.Find`, which returns the first match and ignores everything else in the array.

That is the main gap. If a reload appended the loaded transactions to the existing list instead of replacing it, `transactionList.transactions` would hold four entries after the reload. `Array.Find` would still return the first `t1` and the first `t2`, every later assertion would hold, and the test would pass. The currency and account counts would catch the same fault in their lists, so transactions are the only list where a doubled reload slips through. I want an exact count of 2, and each id must occur exactly once.

For the lookups by id I use `Assert.Single` with a predicate rather than keeping `Array.Find` and checking it for null. `Assert.Single` fails when there is no match and also when there are several, so a duplicated `t1` is reported even when the total count happens to be right, for instance when `t2` goes missing and `t1` appears twice. It also returns the match, so the variables `simple` and `complex` and the assertions after them stay as they are. `transactionList.length` is already used elsewhere in this class, so the count check needs no new API.

The identity checks have a second weakness. `Assert.Same(controller.accountList.getAccountById("a1"), savings.parent)` passes when both sides are null. `getAccountById` presumably returns null for an unknown id, so if "a1" were lost and Savings were loaded without a parent, the check would compare null with null and pass. The currency check has the same hole, although a missing EUR is more likely to surface as a default currency than as null. I fetch Bank and EUR into locals, assert that they are not null, and only then compare identities. I also assert that `usd` and `savings` are not null before they are dereferenced. Today a missing USD fails as a NullReferenceException on `usd.exchangeRates`, which says nothing about which entry is gone.

The broken-file test has the same kind of problem. It reads `error.exception` at once. `waitFor` probably returns null when the load succeeds, so if the unreadable boolean "maybe" stopped raising an error, the test would fail with a NullReferenceException inside the test instead of saying that no error was raised. An `Assert.NotNull(error)` first gives that case a clear failure. The checks on the exception type and on the message containing "maybe" stay as they are.

Here are two inputs under the present lines and under the new ones. Take a reload that doubles the transactions. Today `assertModel` passes. With the change, `Assert.Equal(2, controller.transactionList.length)` fails and reports 4. Now take a save that drops Bank while Savings loads with a null parent. The account count would not show it, since Savings itself would fill Bank's slot among the top-level accounts. Today the Same check then passes on null against null, and with the change `Assert.NotNull(bank)` fails.

Nothing else changes. The values checked for `t1` and `t2`, the date, amounts and names all stay. `Array.Find` is no longer used, but `using System` is still needed for `DateTime`. `AccountOverviewTests` only calls the static `transaction` helper, which I leave untouched. I fold the meaning of the new checks into the comments next to them, and the header comment of `assertModel` becomes true as written, since all three counts are now checked.

A passing run now pins down that a reload replaces rather than extends the transaction list, and that each of `t1` and `t2` is present exactly once. It also pins down that USD, EUR, Bank and Savings exist before their identities are compared, and that a broken currency file really raises an error. None of these tests are weaker than before. Each check that existed is still there, and new checks run ahead of them.

@@ -34,20 +34,33 @@
 			// simple payment and t2 a split with two target items.
 			Assert.Equal(2, controller.currencyList.length);
 			Currency usd = controller.currencyList.getCurrencyById("USD");
+			// A missing entry must fail as an assertion here rather than as a
+			// NullReferenceException further down.
+			Assert.NotNull(usd);
 			Assert.Equal(2, usd.exchangeRates.Length);
 			Assert.Equal("USDX", usd.exchangeId);
 			Assert.Equal(2, controller.accountList.length);
 			Account savings = controller.accountList.findAccount("/Bank/Savings");
-			Assert.Same(controller.accountList.getAccountById("a1"), savings.parent);
-			Assert.Same(controller.currencyList.getCurrencyById("EUR"), savings.currency);
-
-			Transaction simple = Array.Find(controller.transactionList.transactions, t => t.id == "t1");
+			Assert.NotNull(savings);
+			// Both sides of an identity check must exist, or a lost parent or currency would pass
+			// as null against null.
+			Account bank = controller.accountList.getAccountById("a1");
+			Assert.NotNull(bank);
+			Assert.Same(bank, savings.parent);
+			Currency eur = controller.currencyList.getCurrencyById("EUR");
+			Assert.NotNull(eur);
+			Assert.Same(eur, savings.currency);
+
+			// A reload must replace the transactions instead of adding to them, so there are
+			// exactly two and each id occurs only once.
+			Assert.Equal(2, controller.transactionList.length);
+			Transaction simple = Assert.Single(controller.transactionList.transactions, t => t.id == "t1");
 			Assert.Equal(1, simple.targetTransactionCount);
 			Assert.Equal("Living", simple.targetAccount.name);
 			Assert.Equal(100, simple.getTargetTransaction(0).amount);
 			Assert.True(simple.isBooked);
 
-			Transaction complex = Array.Find(controller.transactionList.transactions, t => t.id == "t2");
+			Transaction complex = Assert.Single(controller.transactionList.transactions, t => t.id == "t2");
 			Assert.Equal(2, complex.targetTransactionCount);
 			Assert.Equal(50.5, complex.amount);
 			Assert.Same(usd, complex.currency);
@@ -107,6 +120,8 @@
 			MonexController controller = new MonexController();
 			controller.dataPath = dir;
 			ErrorEventArgs error = TestData.waitFor(controller, controller.startInit);
+			// A load that wrongly succeeds must fail here and not as a NullReferenceException.
+			Assert.NotNull(error);
 			Assert.IsType<MonexDataException>(error.exception);
 			Assert.Contains("maybe", error.exception.Message);
 		}
